The log panel is refreshed only by a timer that rereads the whole log file every two seconds, even while the panel is hidden. Opening the panel can show text that is up to two seconds old, or nothing at all. Opening the panel should show the current log straight away, and the file should not be reread while nobody is looking at it.

Today the constructor wires the `_SiOSDLogDataAutoRefreshTimer` Tick to a lambda that always calls `ReadLogFile` on the SiOSD log path and assigns the result to `LogTextBlock.Text`. `btnLogs_Click` only flips `LogPanelGrid.Visibility` between Visible and Hidden. Refreshing the text and showing the panel are therefore unrelated. The file is opened and read to the end every two seconds for the whole time the timer runs, whether the panel is open or not. When the user clicks the Logs button, they see whatever the last tick left behind. If the text was cleared, as the home screen does on logout, the panel stays empty until the next tick.

I want one small private method that reloads the log text only when `LogPanelGrid` is Visible. Both the timer and the toggle will use it. The Tick handler calls this method instead of reading unconditionally. When `btnLogs_Click` makes the panel visible, it calls the method immediately. It then restarts the timer with Stop and Start, so the next automatic read comes a full interval later and doesn't follow the click almost at once.

I considered starting and stopping the timer from the toggle, since `InitializeSiOSDLogDataAutoRefreshTimer` and `StopSiOSDLogDataAutoRefreshTimer` already exist. But the home screen container decides when auto-refresh is active at all, and the toggle should not override that decision. So the immediate refresh on opening happens only when `_SiOSDLogDataAutoRefreshTimer.IsEnabled` is true. If the timer has never been started, or has been stopped, opening the panel behaves exactly as it does now and touches neither the file nor the text. `ReadLogFile` stays public and unchanged, so anything that calls it still gets the full file text.

Edge cases: hiding the panel keeps its last text rather than clearing it, which matches today's behaviour. A visibility of Collapsed counts as not visible, both in the refresh check and in the toggle, because the toggle already treats anything other than Visible as closed. The home screen clears `LogTextBlock.Text` and hides `LogPanelGrid` directly on logout. With the check in place, a later tick no longer refills that hidden panel with the previous session's log. The text comes back only when someone opens the panel again. A test should pin down three things: a tick while the panel is hidden leaves the text alone; opening the panel with the timer running loads the file at once; and opening it with the timer stopped does not.

Example: the log file holds "Started\nConnected", the timer is running and the panel is hidden with empty text. With the present lines, every tick sets the text to "Started\nConnected" in the background, and after a clear, clicking Logs may show an empty panel for up to two seconds. With the new lines, ticks leave the empty text untouched. Clicking Logs immediately shows "Started\nConnected", and the next reread follows two seconds after the click. With the timer stopped, clicking Logs shows the empty text in both versions.

@@ -32,8 +32,7 @@
             InitializeComponent();
             DataContext = ExecutorUIController.Instance;
             tiHomeTab.Content = new HomeScreenContainer();
-            _SiOSDLogDataAutoRefreshTimer.Tick += (sender, e) =>
-                LogTextBlock.Text = ReadLogFile(ExecutorFilePathBuilder.GetExecutorSiOSDLogDataFilePath());
+            _SiOSDLogDataAutoRefreshTimer.Tick += (sender, e) => RefreshLogPanel();
             ExecutorUIController.Instance.PropertyChanged += ExecutorUIController_PropertyChanged;
         }
 
@@ -141,7 +140,33 @@
 
         private void btnLogs_Click(object sender, RoutedEventArgs e)
         {
-            LogPanelGrid.Visibility = LogPanelGrid.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            if (LogPanelGrid.Visibility == Visibility.Visible)
+            {
+                LogPanelGrid.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                LogPanelGrid.Visibility = Visibility.Visible;
+                if (_SiOSDLogDataAutoRefreshTimer.IsEnabled)
+                {
+                    // Show the current log at once and start a fresh interval from here.
+                    RefreshLogPanel();
+                    _SiOSDLogDataAutoRefreshTimer.Stop();
+                    _SiOSDLogDataAutoRefreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the log text while the log panel is open; a hidden panel keeps its last text.
+        /// </summary>
+        private void RefreshLogPanel()
+        {
+            if (LogPanelGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            LogTextBlock.Text = ReadLogFile(ExecutorFilePathBuilder.GetExecutorSiOSDLogDataFilePath());
         }
 
         private void btnGlobalVariablesTable_Click(object sender, RoutedEventArgs e)
